Every hook on the nested OriginalMethodDelegate types spells out the delegate type, the member and its parameter types twice, once for subscribing and once for unsubscribing. The BeginInvoke hooks repeat Invoke's parameters as well. If one copy drifts, a handler can stay attached after it is removed. Each delegate's type and signature should be stated once, so that its constructor, Invoke, BeginInvoke and EndInvoke hooks cannot disagree. When the target lacks such a member, subscribing or unsubscribing should fail with an error naming the delegate and the signature sought. Existing events and handler types must keep working unchanged.

The accessors on the nested delegate hooks each carry a complete reflection lookup. For the Sinks delegate, the Invoke event calls GetMethod on typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate) with the name, three binding flags and an array holding typeof(int), and it does this once in add and again in remove. The constructor, BeginInvoke and EndInvoke events follow the same pattern, and so do the Chests and FakeChests delegates.

That matters because the two halves of an event are only correct together. The handler given to remove is detached from whatever member remove finds, not from whatever member add found earlier. Nothing connects the two lookups except that the text happens to be the same, and the header comment admits as much. I want that agreement to follow from the structure and not from careful copying.

The signature is repeated further than one event. A delegate's BeginInvoke takes Invoke's parameters followed by AsyncCallback and object, so the Chests pair of int and bool stands in four arrays: two for Invoke and two for BeginInvoke. If the target delegate ever gains a parameter, four places have to follow it, and the compiler helps with none of them, because a wrong Type array is still a valid Type array.

The second weakness is what happens on a mismatch. GetConstructor and GetMethod return null when nothing fits the requested types, and the present accessors hand that result straight to HookEndpointManager. Whatever the library then does, it has no way of knowing which delegate or which parameter list was wanted, since it only receives a null member. Probably it throws somewhere inside, but the useful facts are already lost by then.

A delegate type is regular enough to describe with very little. Its constructor always takes object and nint, EndInvoke takes an IAsyncResult for these delegates, and BeginInvoke follows from Invoke. The only things that vary are the delegate type itself and Invoke's parameter types. So I introduce a small private class, DelegateMembers, that holds those two facts and offers Constructor, Invoke, BeginInvoke and EndInvoke as properties. Each OriginalMethodDelegate class keeps one instance in a private field called Members, and both accessors of an event read the same property.

The obvious smaller step is a helper that takes a type, a name and a parameter array. It would shorten the lines and could report a missing member, but add and remove would still each supply their own arguments, so the central problem would survive in a more compact form. Another possibility is to ask for the methods by name alone, since a delegate has one Invoke. I prefer to keep the exact parameter types: they record the shape the handlers are written against, and a change in the target then shows up at the lookup.

Reading the parameters from the target's own Invoke at run time is tempting too, because BeginInvoke could then be derived with no list at all. It would, however, make the lookup agree with any target whatsoever, and the mismatch would surface later, if at all, when a handler of the wrong shape is applied. One explicit list per delegate is a fair price for an early check.

Take the FakeChests BeginInvoke event. Today add builds an array of int, bool, AsyncCallback and object, and remove builds the same array separately. With the new class, Members is created with int and bool, the BeginInvoke property allocates an array of length four, copies the two types into positions 0 and 1, and places AsyncCallback and object in positions 2 and 3. The resulting lookup is identical, with the same flags. For Sinks the array has length three: int, AsyncCallback, object.

Now suppose the Sinks delegate in the target took an int and a bool. Today the Invoke lookup for a lone int yields null, and that null goes to HookEndpointManager. Under the new lines the property throws a MissingMethodException whose message names the delegate type and ends with "has no member Invoke(System.Int32)." That is enough to find the single declaration that has to change. MissingMethodException fits constructors as well, and for those the name given is .ctor.

The failure applies to both accessors, since both read the same property. That is a visible difference for unsubscribing: if the member is absent, remove now raises this exception whatever the library does with a null member. I think that is right, because a member that cannot be found cannot have been hooked through this event in the first place, and staying quiet would hide the same mismatch that add reports.

I keep the lookup live. The properties search on each read, so the class stores the type and the parameter list but never the MethodInfo or ConstructorInfo it finds. The header says that nothing is cached and that each subscription repeats the lookup. That remains true for members, and I word it so that it does not seem to deny the stored description. The parameter array is private and only ever read, so sharing it between reads does no harm.

Compatibility is simple. The event names and the hook_ctor, hook_Invoke, hook_BeginInvoke and hook_EndInvoke types stay as they are, and the same generic argument goes to Add and Remove. The new class and the Members fields are private, so they add nothing to what subscribers can reach. The nested static classes can still use DelegateMembers, because a private member of WorldGen is accessible to the types nested inside it.

Two comments need attention. The header explains that remove reaches the right member only because both accessors repeat themselves, which stops being true for the delegates. The constructors of the args types still do their own lookup in each accessor with an empty parameter list; there is no signature to share there, so I leave them alone and have the header say so. The remark in the Sinks constructor event about a null result and a repeated lookup has to be replaced as well, since neither half would describe the accessor any longer.

A test should pin the pairing first: for each of the three delegates, subscribe a handler to each of the four events, unsubscribe it, and check that the member behaves as it did before. It should also compare the members found with those obtained by an explicit lookup, above all BeginInvoke, where the order of the trailing AsyncCallback and object matters. For the failure path, a DelegateMembers built with a deliberately wrong list should throw, with the delegate type and the requested types in the message; as the class is private, such a test probably has to reach it through reflection.

@@ -3,9 +3,11 @@
  * constructors and delegate methods of the event-argument types nested under the Target alias.
  * Each accessor finds its member by reflection, using public, non-public and instance binding
  * flags and an exact parameter-type array. It then passes the ConstructorInfo or MethodInfo, with
- * the subscriber's handler, to HookEndpointManager.Add or Remove. Nothing is cached: each
- * subscription and unsubscription repeats the lookup, so remove reaches the member add hooked only
- * because both accessors name the same type, member and parameter array.
+ * the subscriber's handler, to HookEndpointManager.Add or Remove. No member is cached: each
+ * subscription and unsubscription repeats the lookup. For the nested delegates, add and remove
+ * reach the same member because both read it from one DelegateMembers description, which holds the
+ * delegate type and Invoke's parameter types. The constructors of the args types themselves are
+ * looked up directly in each accessor, so there both must name the same type and parameter array.
  */
 using System;
 using System.ComponentModel;
@@ -17,22 +19,78 @@
 
 public static partial class WorldGen
 {
+    /// <summary>
+    /// Describes a delegate type by the type itself and Invoke's parameter types, and finds the
+    /// four members that follow from them. Every read of a property repeats the lookup, and a
+    /// member that does not exist with the expected parameters raises MissingMethodException.
+    /// </summary>
+    private sealed class DelegateMembers
+    {
+        private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private readonly Type delegateType;
+        private readonly Type[] parameters;
+
+        public DelegateMembers(Type delegateType, params Type[] parameters)
+        {
+            this.delegateType = delegateType;
+            this.parameters = parameters;
+        }
+
+        public ConstructorInfo Constructor
+        {
+            get
+            {
+                var types = new[] { typeof(object), typeof(nint) };
+                return delegateType.GetConstructor(InstanceMembers, null, types, null) ?? throw Missing(".ctor", types);
+            }
+        }
+
+        public MethodInfo Invoke => FindMethod("Invoke", parameters);
+
+        public MethodInfo BeginInvoke
+        {
+            get
+            {
+                // Invoke's parameters come first, then the async pair, in this order.
+                var types = new Type[parameters.Length + 2];
+                parameters.CopyTo(types, 0);
+                types[parameters.Length] = typeof(AsyncCallback);
+                types[parameters.Length + 1] = typeof(object);
+                return FindMethod("BeginInvoke", types);
+            }
+        }
+
+        public MethodInfo EndInvoke => FindMethod("EndInvoke", new[] { typeof(IAsyncResult) });
+
+        private MethodInfo FindMethod(string name, Type[] types)
+        {
+            return delegateType.GetMethod(name, InstanceMembers, null, types, null) ?? throw Missing(name, types);
+        }
+
+        private MissingMethodException Missing(string name, Type[] types)
+        {
+            return new MissingMethodException($"{delegateType} has no member {name}({string.Join<Type>(", ", types)}).");
+        }
+    }
+
     public static partial class GetItemDrop_SinksEventArgs
     {
         public static partial class OriginalMethodDelegate
         {
+            // The types after the delegate type are Invoke's parameters, in the target's order.
+            private static readonly DelegateMembers Members = new DelegateMembers(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate), typeof(int));
+
             /// <summary>
             /// Detours the delegate type's constructor. The (object, nint) pair is the shape every
             /// .NET delegate constructor takes: the target instance and the function pointer.
             /// </summary>
             public static event hook_ctor ctor
             {
-                // GetConstructor matches parameter types exactly and yields null when none match,
-                // so this array must stay in step with the target constructor. The remove accessor
-                // repeats the identical lookup so the handler is detached from the same member it
-                // was attached to.
-                add => HookEndpointManager.Add<hook_ctor>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
+                // Both accessors read the same Members property, so the handler is detached from
+                // the same member it was attached to.
+                add => HookEndpointManager.Add<hook_ctor>(Members.Constructor, value);
+                remove => HookEndpointManager.Remove<hook_ctor>(Members.Constructor, value);
             }
 
             /// <summary>
@@ -41,8 +99,8 @@
             /// </summary>
             public static event hook_Invoke Invoke
             {
-                add => HookEndpointManager.Add<hook_Invoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
-                remove => HookEndpointManager.Remove<hook_Invoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int) }, null), value);
+                add => HookEndpointManager.Add<hook_Invoke>(Members.Invoke, value);
+                remove => HookEndpointManager.Remove<hook_Invoke>(Members.Invoke, value);
             }
 
             /// <summary>
@@ -52,8 +110,8 @@
             /// </summary>
             public static event hook_BeginInvoke BeginInvoke
             {
-                add => HookEndpointManager.Add<hook_BeginInvoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
-                remove => HookEndpointManager.Remove<hook_BeginInvoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(AsyncCallback), typeof(object) }, null), value);
+                add => HookEndpointManager.Add<hook_BeginInvoke>(Members.BeginInvoke, value);
+                remove => HookEndpointManager.Remove<hook_BeginInvoke>(Members.BeginInvoke, value);
             }
 
             /// <summary>
@@ -63,8 +121,8 @@
             /// </summary>
             public static event hook_EndInvoke EndInvoke
             {
-                add => HookEndpointManager.Add<hook_EndInvoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
-                remove => HookEndpointManager.Remove<hook_EndInvoke>(typeof(Target.GetItemDrop_SinksEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
+                add => HookEndpointManager.Add<hook_EndInvoke>(Members.EndInvoke, value);
+                remove => HookEndpointManager.Remove<hook_EndInvoke>(Members.EndInvoke, value);
             }
         }
     }
@@ -83,14 +141,16 @@
 
         public static partial class OriginalMethodDelegate
         {
+            private static readonly DelegateMembers Members = new DelegateMembers(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool));
+
             /// <summary>
             /// This is the same delegate-constructor lookup as for Sinks. Only the declaring type,
             /// the Chests args type's nested delegate, tells the two apart.
             /// </summary>
             public static event hook_ctor ctor
             {
-                add => HookEndpointManager.Add<hook_ctor>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(Members.Constructor, value);
+                remove => HookEndpointManager.Remove<hook_ctor>(Members.Constructor, value);
             }
 
             /// <summary>
@@ -99,8 +159,8 @@
             /// </summary>
             public static event hook_Invoke Invoke
             {
-                add => HookEndpointManager.Add<hook_Invoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null), value);
-                remove => HookEndpointManager.Remove<hook_Invoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null), value);
+                add => HookEndpointManager.Add<hook_Invoke>(Members.Invoke, value);
+                remove => HookEndpointManager.Remove<hook_Invoke>(Members.Invoke, value);
             }
 
             /// <summary>
@@ -109,8 +169,8 @@
             /// </summary>
             public static event hook_BeginInvoke BeginInvoke
             {
-                add => HookEndpointManager.Add<hook_BeginInvoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
-                remove => HookEndpointManager.Remove<hook_BeginInvoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+                add => HookEndpointManager.Add<hook_BeginInvoke>(Members.BeginInvoke, value);
+                remove => HookEndpointManager.Remove<hook_BeginInvoke>(Members.BeginInvoke, value);
             }
 
             /// <summary>
@@ -118,8 +178,8 @@
             /// </summary>
             public static event hook_EndInvoke EndInvoke
             {
-                add => HookEndpointManager.Add<hook_EndInvoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
-                remove => HookEndpointManager.Remove<hook_EndInvoke>(typeof(Target.GetItemDrop_Chests_Int32_BooleanEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
+                add => HookEndpointManager.Add<hook_EndInvoke>(Members.EndInvoke, value);
+                remove => HookEndpointManager.Remove<hook_EndInvoke>(Members.EndInvoke, value);
             }
         }
     }
@@ -138,14 +198,16 @@
 
         public static partial class OriginalMethodDelegate
         {
+            private static readonly DelegateMembers Members = new DelegateMembers(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate), typeof(int), typeof(bool));
+
             /// <summary>
             /// This is the standard (object, nint) delegate-constructor hook, resolved on the
             /// FakeChests delegate type.
             /// </summary>
             public static event hook_ctor ctor
             {
-                add => HookEndpointManager.Add<hook_ctor>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
-                remove => HookEndpointManager.Remove<hook_ctor>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(object), typeof(nint) }, null), value);
+                add => HookEndpointManager.Add<hook_ctor>(Members.Constructor, value);
+                remove => HookEndpointManager.Remove<hook_ctor>(Members.Constructor, value);
             }
 
             /// <summary>
@@ -155,8 +217,8 @@
             /// </summary>
             public static event hook_Invoke Invoke
             {
-                add => HookEndpointManager.Add<hook_Invoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null), value);
-                remove => HookEndpointManager.Remove<hook_Invoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("Invoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool) }, null), value);
+                add => HookEndpointManager.Add<hook_Invoke>(Members.Invoke, value);
+                remove => HookEndpointManager.Remove<hook_Invoke>(Members.Invoke, value);
             }
 
             /// <summary>
@@ -165,8 +227,8 @@
             /// </summary>
             public static event hook_BeginInvoke BeginInvoke
             {
-                add => HookEndpointManager.Add<hook_BeginInvoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
-                remove => HookEndpointManager.Remove<hook_BeginInvoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("BeginInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(int), typeof(bool), typeof(AsyncCallback), typeof(object) }, null), value);
+                add => HookEndpointManager.Add<hook_BeginInvoke>(Members.BeginInvoke, value);
+                remove => HookEndpointManager.Remove<hook_BeginInvoke>(Members.BeginInvoke, value);
             }
 
             /// <summary>
@@ -175,8 +237,8 @@
             /// </summary>
             public static event hook_EndInvoke EndInvoke
             {
-                add => HookEndpointManager.Add<hook_EndInvoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
-                remove => HookEndpointManager.Remove<hook_EndInvoke>(typeof(Target.GetItemDrop_FakeChestsEventArgs.OriginalMethodDelegate).GetMethod("EndInvoke", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(IAsyncResult) }, null), value);
+                add => HookEndpointManager.Add<hook_EndInvoke>(Members.EndInvoke, value);
+                remove => HookEndpointManager.Remove<hook_EndInvoke>(Members.EndInvoke, value);
             }
         }
     }
